The name confirm popup takes its title, description and producer name only when it is built. If the scene needs to show a different name, for example after the player goes back and edits it, or to change the wording, it has to dispose the whole popup and build it again. That also rebuilds the dimmed background and all three buttons. The popup also gives no way to ask which name it is showing. I want the title, description and producer-name line to be replaceable while the popup stays open, and the shown name readable back from the popup.

Today the constructor does all the text work once. It makes the title, description and producer-name text sprites and fills each with SetText. The description and the producer line are then fitted with FitRect. The producer line is built inline with string.Format over the fixed label "プロデューサー名：{0}". After that, the class only exposes Dispose, ActiveControl, ColliderControl, CheckInput and the three IsTapped queries. None of them touch the text. The scene builds this popup with ZOrder 100 and holds it in a single field, so the only way it can change what the popup says is to throw the instance away and construct a new one.

Rebuilding is heavier than it looks. A new instance makes a fresh CHalfBlackBackSprite, a new 9-sliced base and new close, cancel and OK button sprites. Every collider and active state the scene set through ColliderControl and ActiveControl is lost, so it has to set them again. A name-entry flow is the obvious place where the name shown changes while the popup's purpose stays the same. The player cancels, edits, and confirms again, or the scene fixes up the input before showing it. Rebuilding for that is wasteful and easy to get wrong.

The second gap is small but related. When the player taps OK, the scene has to know which name was confirmed. The popup got that name as a constructor argument and then dropped it into a formatted string, so the scene has to keep its own copy in step with whatever it passed. Once the name can change after construction, that copy is one more thing that can drift. The popup should simply report the raw name it is showing.

I will route the description and producer-name text through two private helpers. The constructor and the new public setters both call them, so the construction path and the update path cannot diverge. The description helper does exactly what the constructor does now: SetText with 0f and true, then FitRect. The comment about FitRect running after SetText moves into the helper with it. The producer helper formats the label, calls SetText and FitRect, and records the raw name in a new field. The constructor keeps its current order. It creates each sprite, sets alignment and colour, and then calls the helper, so the sprites exist when the helpers run.

The fixed label moves into a private constant. The constructor and SetProducerName must produce the same text. A single constant means they cannot differ, and the label text itself stays character for character as it is. I am not making the label a parameter. The task is to update the name, and the current constructor signature must stay as it is for the scene that calls it.

For the title I add a plain setter that calls SetText the same way the constructor does. The constructor never calls FitRect on the title, because the title is sized to the full base width and the 101-pixel strip. So the setter does not fit it either, and the title keeps its place in the top strip. The description and producer line do get refitted, which matches what the constructor already does for them.

The obvious alternative is to expose the three CTextSprite members directly. That lets callers change alignment, colour or size and break the popup's fixed layout. It also spreads the label format into scene code. Another option is a single "Reset" method taking all three strings. That is clumsy when only the name changes, which is the common case. Three focused setters plus a read-only property is the smallest surface that covers the need.

The getter is a read-only property returning the stored raw name. It holds the string the caller passed, not the formatted line, so the scene can compare it or save it directly. For a name "Alice" passed to the constructor, the property returns "Alice" while the sprite shows "プロデューサー名：Alice".

For Dispose, the class already sets each sprite to null, and the new code follows the file's existing pattern. Each helper and the title setter return early when its sprite is null, so calling them after Dispose does nothing. I store the raw name only after the null check. After Dispose, SetProducerName therefore leaves the stored name alone instead of recording a name that was never shown, and the property keeps returning the last name that was actually on screen. CheckInput and the IsTapped methods keep their current behaviour. This work is about text, not input.

A null producer name needs care. Today string.Format turns a null argument into an empty string, so the line reads just the label. The helper uses the same call, so that stays. The property then returns null, which is the value the caller passed. For the description, a null or empty string goes to SetText and FitRect just as it does today at construction.

Repeated updates need one check. FitRect probably shrinks or grows the rect to the current text. A second SetText with longer text followed by FitRect should therefore size to the new text rather than keep the old rect. That depends on how CTextSprite fits, which I still need to confirm in that class. If FitRect only ever shrinks, a longer second description might clip. The construction path has the same dependency, so this adds no new risk, but it is worth a look.

Here is a concrete case. Under the present code, constructing with producerName "Alice" shows "プロデューサー名：Alice". To show "Bob", the scene must Dispose and call new NameConfirmWindow(100, …, "Bob", …) again, which also recreates the half-black background and the buttons. Under the new code, the same construction shows the same "プロデューサー名：Alice" line, and ProducerName returns "Alice". Calling SetProducerName("Bob") changes the line to "プロデューサー名：Bob" and refits it, ProducerName returns "Bob", and the background, base and button sprites stay the same instances.

Nothing the scene does today changes. The constructor's parameters and their order are the same, and the initial texts come out identical because the same calls run in the same order on the same sprites. Dispose, ActiveControl, ColliderControl and input handling are untouched. The header comment gains a sentence saying the text lines can be replaced and the name read back. The producer-line comment in the constructor is extended so it stays true now that the text goes through a helper.

A test should build the popup with "Alice" and check the producer sprite's text and the property. Then it should call SetProducerName("Bob") and check both again. It should also call the setters after Dispose and confirm they neither throw nor change the property. The same test should show that SetDescriptionText replaces the description text while the button sprites are still the original instances.

@@ -4,6 +4,9 @@
  * fixed screen coordinates set in the constructor. The background draws at ZOrder, the base at
  * ZOrder + 1 and every other part at ZOrder + 2. The caller runs CheckInput and then asks which
  * button was tapped; only the three buttons get colliders.
+ * The title, description and producer-name line can be replaced while the window stays open,
+ * without rebuilding the background or buttons, and the raw producer name last shown can be
+ * read back through ProducerName.
  */
 using UnityEngine;
 using Project;
@@ -38,17 +41,14 @@
 		m_Description = GameObjectFactory.CreateTextSprite( "DescriptionText", TextOffsetPos, ZOrder + 2, 38, new Vector2( BaseSize.x, 70 ) );
 		m_Description.SetTextAlignment( TextAnchor.MiddleCenter, true );
 		m_Description.SetColor( Color.black );
-		m_Description.SetText( DescriptionText, 0f, true );
-		// FitRect runs after SetText so the rect is sized to the final text.
-		m_Description.FitRect();
+		ApplyDescriptionText( DescriptionText );
 
 		m_producerNameText = GameObjectFactory.CreateTextSprite( "DescriptionText", producerNameTextOffsetPos, ZOrder + 2, 38, new Vector2( BaseSize.x, 70 ) );
 		m_producerNameText.SetTextAlignment( TextAnchor.MiddleCenter, true );
 		m_producerNameText.SetColor( Color.black );
 		// The producer name is put into a fixed label, and the line is centred under the
-		// description at y = 560.
-		m_producerNameText.SetText( string.Format( "プロデューサー名：{0}", producerName ), 0f, true );
-		m_producerNameText.FitRect();
+		// description at y = 560. SetProducerName goes through the same path later.
+		ApplyProducerNameText( producerName );
 
 		// The left button is the cancel art and the right button is the OK art; IsTappedLeftButton
 		// and IsTappedRightButton map to these.
@@ -157,9 +157,60 @@
 		return m_CloseButton.IsTapped();
 	} // IsTappedCloseButton()
 
+	/// <summary>
+	/// Replaces the title. The title keeps its fixed strip at the top of the base, so it is not
+	/// refitted, the same as in the constructor. Does nothing after Dispose.
+	/// </summary>
+	public void SetTitleText( string TitleText ) {
+		if( m_TitleText == null ) {
+			return;
+		}
+		m_TitleText.SetText( TitleText, 0f, true );
+	} // SetTitleText()
+
+	/// <summary>
+	/// Replaces the description and refits its rect to the new text. Does nothing after Dispose.
+	/// </summary>
+	public void SetDescriptionText( string DescriptionText ) {
+		ApplyDescriptionText( DescriptionText );
+	} // SetDescriptionText()
+
+	/// <summary>
+	/// Shows a new producer name in the fixed label and refits the line. The background, base and
+	/// buttons are kept as they are. Does nothing after Dispose.
+	/// </summary>
+	public void SetProducerName( string producerName ) {
+		ApplyProducerNameText( producerName );
+	} // SetProducerName()
+
+	/// <summary>
+	/// The raw producer name currently shown, without the label.
+	/// </summary>
+	public string ProducerName {
+		get { return m_ProducerName; }
+	} // ProducerName
+
 	/*============================================================================*/
 	/*  Private                                                                   */
 	/*============================================================================*/
+	void ApplyDescriptionText( string DescriptionText ) {
+		if( m_Description == null ) {
+			return;
+		}
+		m_Description.SetText( DescriptionText, 0f, true );
+		// FitRect runs after SetText so the rect is sized to the final text.
+		m_Description.FitRect();
+	} // ApplyDescriptionText()
+
+	void ApplyProducerNameText( string producerName ) {
+		if( m_producerNameText == null ) {
+			return;
+		}
+		m_ProducerName = producerName;
+		m_producerNameText.SetText( string.Format( ProducerNameFormat, producerName ), 0f, true );
+		m_producerNameText.FitRect();
+	} // ApplyProducerNameText()
+
 	CHalfBlackBackSprite m_Background;
 	CSprite m_Base;
 	CTextSprite m_TitleText;
@@ -168,4 +219,8 @@
 	CSprite m_RightButton;
 	CTextSprite m_Description;
 	CTextSprite m_producerNameText;
+
+	// Label used for the producer-name line, both at construction and by SetProducerName.
+	const string ProducerNameFormat = "プロデューサー名：{0}";
+	string m_ProducerName;
 } // class NameConfirmWindow
